The validated-tickets report lists a "Validadas" count (and an ECI count when there is one) for every session, but it never adds them up. To know how many tickets an event validated, or how many the whole report covers, the operator has to scroll through the panel and add the numbers by hand. The report should show each event's validated count next to its title. It should also end with a closing line giving the total of validated tickets and, when any were counted, the total of ECI tickets. Existing rows, their layout and their texts stay as they are.

The report is built in one pass in showValidatedTickets. For each row of the event table it reads the event title, session name, date and the two ids. It calls selectQueryValidada and selectEciValidadas for that session, and it adds a date label and a counter label to panelListadoInforme at the running offset totalSize. A dark red header with the event title is created whenever idEvento differs from the previous row's. The two counts go straight into the counter label's text and are then lost. Nothing keeps a sum, so neither an event's total nor the report's total is ever shown.

The loop already has everything a total needs. Both counts are plain ints in hand on every turn, and the header and the rows are built in the same order in which they are displayed. So I can keep running sums in locals next to totalSize and id_event_anterior, without adding queries. Another idea would be a SUM query grouped by event, but that adds more work on the shared static connection. It could also disagree with the per-row numbers, because the per-row query filters by terminalAct and the header grouping only follows consecutive rows. Summing what the loop already fetched keeps the totals equal, by construction, to the numbers on the screen.

For the per-event count, the header is created before the session's counts are fetched, so its final value is not known when the label is made. I remember the index of the current header in lblEvent and the title it was created with. After each row's counts come back, I add the row's validated count to the event subtotal and rewrite that header's text as the title followed by the subtotal in parentheses. A new header resets the subtotal and moves the index. The header label is already in the panel, so changing its Text afterwards is enough.

I store the header's title rather than reusing evtName on later rows. In practice the title should match within a run of the same idEvento, but the header should keep the text it was created with and only gain the count.

The one edge case is a first row whose idEvento is 0. Because id_event_anterior starts at 0, no header is made for it, as the existing comment says. The header index therefore starts at -1, and the update is skipped while it is -1. Such rows still feed the report total, which is the right place for them since they sit under no header.

The grouping stays as it is. If rows of one event are not consecutive, the event gets a second header, and that header gets its own subtotal starting from zero. Each header counts exactly the rows shown beneath it, which is what a reader of the panel expects. Merging the subtotals of split runs would make the header disagree with its visible rows.

The closing line is a new label placed after the loop, at totalSize plus a small gap. After the last row totalSize has already moved 20 or 40 past that row's top, and the row is 18 or 36 tall, so there is only a 2 or 4 pixel gap. The extra 5 keeps the total from touching the last counter. It uses the header styling in bold, so it reads as a summary rather than another session. It follows the same rule as the counter labels: 18 pixels and one line normally, 36 pixels with a second "ECI:" line when the ECI total is above zero. That way it never shows "ECI: 0", just as the session rows don't.

I build that label in a small helper next to the two query methods and keep it in a field alongside the other label arrays. This keeps the loop readable and gives the label a fixed name. The call sits inside the HasRows branch, right after the loop. An empty event table therefore still produces an empty panel with no lone "Total validadas: 0", and an exception thrown mid-loop skips the total instead of printing a partial one as if it were complete.

For an example, take three consecutive rows. Two belong to event 5 with validated counts 3 and 4 and no ECI. The third belongs to event 7 with 2 validated and 1 ECI. Today the panel shows a header for event 5 at 0, rows at 25 and 45, a header for event 7 at 65, and its row at 90 with the two-line "Validadas: 2 / ECI: 1". totalSize then ends at 130. With the change, the same labels sit at the same positions. The first header reads the title followed by "(7)" and the second its title followed by "(2)". A total label at 135, 36 pixels tall, reads "Total validadas: 9" with "ECI: 1" on the second line.

For a second example, a single row whose idEvento is 0, with 5 validated and no ECI, gets no header today and lands at 0. totalSize becomes 20. With the change that row is unchanged, no header is touched, and a one-line "Total validadas: 5" appears at 25.

Nothing that callers rely on changes. The constructor signature, Exit, the click handlers and both query methods stay as they are, and the queries run the same number of times in the same order. The only visible differences are the parenthesised count on each header and the extra label at the bottom. The header label keeps its 205 pixel width. Long titles already risk being cut there, and the added count makes that slightly more likely, which I accept rather than change the header layout.

The file's opening comment describes what the report shows, so it gains a sentence about the header counts and the closing totals. The comment on totalSize stays true, because the rows' offsets don't move. I add a short summary to the new field and to the helper, in the style of the existing ones.

A test should pin down a few cases. Consecutive rows of one event give a header whose text ends with the sum of their validated counts. A split event gives two headers, each with its own subtotal. A leading row with idEvento 0 adds to the total without any header. The total label shows the ECI line only when the summed ECI count is above zero, and it is positioned below the last row.

Per-session text, the order of the labels and the error messages in the catch blocks are all untouched. So existing checks on counter texts such as "Validadas: 3" keep passing.

@@ -4,7 +4,9 @@
  * connection string, and stores it in a static field. Only when that succeeds does it call
  * showValidatedTickets. That method walks the event table and, for each row, runs two count
  * queries on the same connection before placing the row's labels. A header label appears whenever
- * the event id differs from the previous row's. Exit releases the connection and closes the form,
+ * the event id differs from the previous row's. Each header also shows, in parentheses, how many
+ * tickets the rows under it validated, and a closing label below the last row gives the totals of
+ * validated and ECI tickets for the whole report. Exit releases the connection and closes the form,
  * and both click handlers go through it.
  */
 using System;
@@ -44,6 +46,11 @@
         private Label[] lblSesionName;
         private Label[] lblSesionDatetime;
         private Label[] lblCounter;
+        /// <summary>
+        /// Closing summary below the last row; created only when the event table has rows and the
+        /// loop finishes.
+        /// </summary>
+        private Label lblTotal;
         #endregion ATTRIBUTES
 
         #region CONSTRUCTOR
@@ -122,6 +129,14 @@
                     // If the next row has the same event and an ECI count, it sits at 45 and the
                     // row after it starts at 85.
                     int totalSize = 0;
+                    // Running totals for the whole report, and for the rows under the current header.
+                    int totalValidadas = 0;
+                    int totalEci = 0;
+                    int validadasEvento = 0;
+                    // Row index of the current header in lblEvent, or -1 while no header exists yet
+                    // (a first row with idEvento 0 gets none).
+                    int indiceCabecera = -1;
+                    string tituloCabecera = null;
 
                     for (int i = 0; i < records; i++)
                     {
@@ -152,12 +167,26 @@
                             lblEvent[i].Text = evtName;
                             panelListadoInforme.Controls.Add(lblEvent[i]);
 
+                            // The header text gets its subtotal once this row's counts are known.
+                            indiceCabecera = i;
+                            tituloCabecera = evtName;
+                            validadasEvento = 0;
+
                             totalSize += incremento;
                         }
 
                         // A nonzero ECI count doubles the row height from 18 to 36 and adds a
                         // second text line.
                         int confirmadas = this.selectEciValidadas(id_sesion); //Eci Validadas
+
+                        totalValidadas += validadas;
+                        totalEci += confirmadas;
+                        if (indiceCabecera >= 0)
+                        {
+                            // The subtotal covers only the rows shown under this header.
+                            validadasEvento += validadas;
+                            lblEvent[indiceCabecera].Text = tituloCabecera + " (" + validadasEvento + ")";
+                        }
 
                         lblSesionDatetime[i] = new Label();
                         lblSesionDatetime[i].Font = new Font("Tahoma", 8, FontStyle.Regular);
@@ -215,6 +244,9 @@
                         id_event_anterior = id_event;
 
                     }
+
+                    // A small gap keeps the totals clear of the last counter label.
+                    addTotalLabel(totalSize + 5, totalValidadas, totalEci);
                 }
             }
             catch (SqlCeException ex)
@@ -273,6 +305,34 @@
         }
 
         /// <summary>
+        /// Places the closing totals label at the given y offset. It uses the header colours in
+        /// bold; like a session row, it grows to two lines only when the ECI total is above zero.
+        /// </summary>
+        private void addTotalLabel(int y, int validadas, int eci)
+        {
+            lblTotal = new Label();
+            lblTotal.BackColor = Color.DarkRed;
+            lblTotal.Font = new Font("Tahoma", 9, FontStyle.Bold);
+            lblTotal.ForeColor = Color.White;
+            lblTotal.Location = new Point(0, y);
+            lblTotal.Name = "lblTotal";
+            if (eci > 0)
+            {
+                lblTotal.Size = new Size(205, 36);
+            }
+            else
+            {
+                lblTotal.Size = new Size(205, 18);
+            }
+            lblTotal.Text = "Total validadas: " + validadas;
+            if (eci > 0)
+            {
+                lblTotal.Text += " \nECI: " + eci;
+            }
+            panelListadoInforme.Controls.Add(lblTotal);
+        }
+
+        /// <summary>
         /// Releases only the designer components; the shared connection is released in Exit.
         /// </summary>
         protected override void Dispose(bool disposing)
